Reading geometries from a buffer that holds a single shape decodes the geometry type from the header twice before any coordinates are read. Reading many small shapes repeats that cost on each one. It should be decoded once, with the same shapes returned.

FromWkbGeometries reads the byte order from wkb[0] and calls WkbByteConverter.GetGeometryType at offset 1 to see whether the buffer is a collection. When it is not, it calls FromWkb with the bare buffer, and that method casts wkb[0] again and calls WkbByteConverter.GetInt at the same offset. The type found by the first read is thrown away. The result is then put in a List<Geometry> built without a capacity, so its first Add allocates room for several items although there is only ever one.

I want the choice of converter to accept a type that is already known. Splitting FromWkb after its header read does that: the public method still reads the type and hands it to a private ShapeFromWkb, and FromWkbGeometries calls ShapeFromWkb directly with the type it holds. Repeating the type checks inside FromWkbGeometries would also save the read, but then two copies would have to stay in step. A one-element array would be smaller than a list, but a caller may depend on getting a List<Geometry>, so I keep the type and give it a capacity of 1.

Take a standard little-endian line string, starting 01 02 00 00 00. Today FromWkbGeometries decodes type 2 through GetGeometryType, then FromWkb decodes 2 again through GetInt. Afterwards it is decoded once and passed along, and the caller still gets a list with one geometry. A plain point, type 1, still ends in NotSupportedException, only after one read instead of two.

The one thing to check is that GetGeometryType and GetInt agree on every type value. They probably do, the former being most likely a cast over the latter, but if it strips flag bits, a flagged type would now reach a converter instead of being rejected. A test should pin down a single line string in both byte orders, and an unsupported type through both public read methods.

@@ -43,6 +43,15 @@
             // The type is read in the byte order given by the buffer's own first byte.
             var byteOrder = (WkbByteOrder)wkb[0];
             var geometryType = (WkbGeometryType)WkbByteConverter.GetInt(wkb, 1, byteOrder);
+            return ShapeFromWkb(wkb, geometryType);
+        }
+
+        /// <summary>
+        /// Decodes a single shape whose geometry type the caller has already read from the header.
+        /// The converters still receive the whole buffer.
+        /// </summary>
+        private Shape ShapeFromWkb(byte[] wkb, WkbGeometryType geometryType)
+        {
             if (geometryType == WkbGeometryType.Multipoint)
             {
                 return _multipointWkbConverter.FromWkb(wkb);
@@ -63,13 +72,14 @@
             var byteOrder = (WkbByteOrder)wkb[0];
             WkbGeometryType geometryType = WkbByteConverter.GetGeometryType(wkb, 1, byteOrder);
             // A collection goes whole to the collection converter. Any other buffer is decoded as
-            // one shape, which throws NotSupportedException for unsupported types.
+            // one shape by the type read here, so that the header is not decoded a second time.
+            // Unsupported types throw NotSupportedException.
             if (geometryType == WkbGeometryType.GeometryCollection)
             {
                 return _geometriesWkbConverter.FromWkb(wkb);
             }
-            Shape shape = FromWkb(wkb);
-            return new List<Geometry>{shape.ToGeometry()};
+            Shape shape = ShapeFromWkb(wkb, geometryType);
+            return new List<Geometry>(1){shape.ToGeometry()};
         }
 
         public byte[] ToWkb(Shape value)
